A model subcube step can have no MDX column source, row source or slicer map, and these fields are then null. When the step is saved, an absent text is handed over as a plain null, while an absent project command is handed over as a proper database NULL. ADO.NET can read a plain null as "no value given", so a text that a user has cleared may keep its old content in the row and return on the next load. An absent MDX text should be saved as NULL for all three columns. Loading, and texts that are present, should behave as they do today.

The step keeps three optional MDX texts: the column source, the row source and the slicer map. On the way in, each one is checked for DBNull and becomes null when the column is NULL. On the way out, each field is assigned straight to its slot in the row array, so a null field puts a plain null there. The two directions therefore do not mirror each other, although the reading side makes it plain that null is this class's way of saying the column is NULL.

The project command right above the texts shows the intended pattern. One branch puts DBNull.Value in the slot and the other puts the id, and the file's opening comment describes that conversion as happening at the database boundary in both directions. The three texts never got the outgoing half.

The difference matters because ADO.NET does not treat null and DBNull.Value alike. When an object array is assigned to DataRow.ItemArray, a null element means the column is left as it is. When an array is added as a new row, a null element asks for the column's default value. A SqlParameter whose Value is null counts as not supplied. Only DBNull.Value says plainly that the column should hold NULL. A null slot also looks exactly like a slot that nobody filled in, so whatever consumes the array cannot recover the intent.

Take a row whose MDXSlicerMap holds "[Region].[North]" and a step on which that text is set to null. Under the present lines the slot for MDXSlicerMap receives null. If the array goes into the existing row through ItemArray, the row still holds "[Region].[North]", and the next refresh copies that text back into the field, so the clearing is lost without an error. Under the new lines the slot receives DBNull.Value, the row takes NULL, and the refresh yields null. If the text is "[Region].[South]" instead, the slot receives that same string before and after the change.

New rows are the milder case. ModelSubcubeSteps has an Add without arguments, and the collection fills in IDModelSubcube from its parent, so a fresh step probably often reaches its first save with all three texts null. With a null slot the outcome hangs on the column default, which is DBNull unless someone sets another one. With DBNull.Value it no longer hangs on anything. How the base class passes the array on still has to be checked, since that decides which of these effects shows up in practice, but DBNull.Value is the right thing to hand over on each of those routes.

I could repeat the project command's if and else for each text, but that means three more copies of the same decision. The reading side already carries three copies of its own, each squeezed onto one long line. I prefer one small pair of private static methods, MDXTextFromDatabase and MDXTextToDatabase, placed side by side. The refresh uses the first and the update uses the second, so the rule for absent texts is stated once per direction and the two halves can be compared at a glance. Without such a counterpart the gap is easy to overlook. A null-coalescing expression in each assignment would be shorter, but it needs a cast to object every time and leaves the reading side where it is.

The reading result must not move. MDXTextFromDatabase returns null for DBNull and otherwise applies the same direct string cast, so a column of another type still throws InvalidCastException as it does now. I deliberately avoid ToString there, because it would turn a schema mistake into a plausible looking text. The comment about the cast moves to the method that now contains it.

An empty string is not the same as null, and I keep the two apart. Only null maps to DBNull.Value; a text of length zero is passed on as it is, and the refresh returns it as it is. Folding both into NULL would change what a caller reads back after saving, and nothing here asks for that. The one new risk is a text column that forbids NULL, where DBNull.Value would be rejected. The refresh already expects DBNull in all three columns, so they are probably nullable, and it is worth confirming against the schema.

Two comments should follow the behaviour. The opening one speaks only of the empty Guid being converted, so it gains the rule for the MDX texts. The three string fields get a short remark as well, because the neighbouring project command field already explains what its empty value stands for.

A test should start from an existing row with all three texts filled, set each field to null in turn, write the step into the array and check that the matching slot is DBNull.Value and not null. It should then put the array into the row, refresh from it and expect null. A second case with an ordinary text and a zero-length text should come back unchanged, and a third should confirm that a non-string column value still throws InvalidCastException on refresh.

@@ -4,7 +4,8 @@
  * column position. Both use the same seven member-name constants that DataMembers lists. Property
  * getters call OnAccess before returning a field. Setters store a value only when CanChange(true)
  * allows it, and then call SetChanged. An empty Guid stands for "no project command" and is
- * converted to and from DBNull at the database boundary. The ModelSubcube and ProjectCommand
+ * converted to and from DBNull at the database boundary. A null MDX text stands for "no text" and
+ * is converted to and from DBNull in the same way. The ModelSubcube and ProjectCommand
  * getters turn stored ids into objects, first through the root's cache and then by loading a
  * collection filtered on that id.
  */
@@ -185,11 +186,10 @@
 				m_IDProjectCommand = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTCOMMAND].ToString());
 			else
 				m_IDProjectCommand = Guid.Empty;
-			// The direct string casts require these columns to hold either DBNull or a string; any
-			// other type throws InvalidCastException.
-			if (!(dr[MEMBER_MDXELEMENTCOLUMNSOURCE] is DBNull)) m_MDXElementColumnSource = (string) dr[MEMBER_MDXELEMENTCOLUMNSOURCE];else m_MDXElementColumnSource = null;
-			if (!(dr[MEMBER_MDXELEMENTROWSOURCE] is DBNull)) m_MDXElementRowSource = (string) dr[MEMBER_MDXELEMENTROWSOURCE];else m_MDXElementRowSource = null;
-			if (!(dr[MEMBER_MDXSLICERMAP] is DBNull)) m_MDXSlicerMap = (string) dr[MEMBER_MDXSLICERMAP];else m_MDXSlicerMap = null;
+			// A NULL MDX text becomes null, the inverse of the mapping in UpdateMember.
+			m_MDXElementColumnSource = MDXTextFromDatabase(dr[MEMBER_MDXELEMENTCOLUMNSOURCE]);
+			m_MDXElementRowSource = MDXTextFromDatabase(dr[MEMBER_MDXELEMENTROWSOURCE]);
+			m_MDXSlicerMap = MDXTextFromDatabase(dr[MEMBER_MDXSLICERMAP]);
 		}
 
 		/// <summary>
@@ -209,9 +209,11 @@
 				arr[dt.Columns.IndexOf(MEMBER_IDPROJECTCOMMAND)] = DBNull.Value;
 			else
 				arr[dt.Columns.IndexOf(MEMBER_IDPROJECTCOMMAND)] = this.m_IDProjectCommand;
-			arr[dt.Columns.IndexOf(MEMBER_MDXELEMENTCOLUMNSOURCE)] = this.m_MDXElementColumnSource;
-			arr[dt.Columns.IndexOf(MEMBER_MDXELEMENTROWSOURCE)] = this.m_MDXElementRowSource;
-			arr[dt.Columns.IndexOf(MEMBER_MDXSLICERMAP)] = this.m_MDXSlicerMap;
+			// A missing MDX text is stored as NULL. A plain null in the array would only mean that
+			// no value is given, so a text that was cleared could survive in the row.
+			arr[dt.Columns.IndexOf(MEMBER_MDXELEMENTCOLUMNSOURCE)] = MDXTextToDatabase(this.m_MDXElementColumnSource);
+			arr[dt.Columns.IndexOf(MEMBER_MDXELEMENTROWSOURCE)] = MDXTextToDatabase(this.m_MDXElementRowSource);
+			arr[dt.Columns.IndexOf(MEMBER_MDXSLICERMAP)] = MDXTextToDatabase(this.m_MDXSlicerMap);
 		}
 
 		protected override void UpdateMemberFinished()
@@ -241,6 +243,31 @@
 						return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Converts the value of an MDX text column to the value of its field; DBNull becomes null.
+		/// The direct string cast requires any other value to be a string; another type throws
+		/// InvalidCastException.
+		/// </summary>
+		private static string MDXTextFromDatabase(object value)
+		{
+			if (value is DBNull)
+				return null;
+			return (string) value;
+		}
+
+
+		/// <summary>
+		/// Converts an MDX text field to the value stored in its column, the inverse of
+		/// MDXTextFromDatabase. Only null becomes DBNull; an empty text is passed on unchanged.
+		/// </summary>
+		private static object MDXTextToDatabase(string text)
+		{
+			if (text == null)
+				return DBNull.Value;
+			return text;
+		}
+
 
 	#region member properties
 
@@ -497,6 +524,10 @@
 		/// Guid.Empty means no project command; it is written as NULL and read back from NULL.
 		/// </summary>
 		private Guid m_IDProjectCommand;
+		/// <summary>
+		/// In this and the next two fields null means no text; it is written as NULL and read back
+		/// from NULL.
+		/// </summary>
 		private string m_MDXElementColumnSource;
 		private string m_MDXElementRowSource;
 		private string m_MDXSlicerMap;
